The pooling manager grows a pool by one new object every time all of its objects are in use, and there is no upper limit. If effects or projectiles are requested faster than they are returned, for example by a burst of explosions, the pool keeps instantiating and never shrinks. That costs memory and instantiation spikes exactly when the game is busiest. Each pool entry should be able to set an optional maximum size. When a capped pool is exhausted, the object handed out longest ago should be reused. Pools without a cap should behave exactly as they do now.

Today `GetPooledItem` finds the entry whose prefab name matches the requested type. It then scans that entry's list for the first object that is not `activeInHierarchy`. If every object is active, it instantiates a fresh copy, adds it to the list and returns it. The comment above that branch says so plainly: the pool grows by one with no upper limit. Nothing else in the class bounds the list. `InitPool` only prewarms `amount` objects, and the growth path appends without any check. A type that is spawned in bursts and returned slowly, or never returned because the caller lost track of it, can keep adding objects for the rest of the scene.

What I want is an optional per-entry ceiling. The natural home is the serialized `PoolingItems` struct, next to `amount`. Then the cap can be set in the inspector, and the scene set-up code can build entries with an object initializer as it already does. I give the struct a new `maxAmount` field with 0 meaning unlimited. Every existing entry therefore keeps today's behaviour without anyone touching it. The initializer `new PoolingManager.PoolingItems { prefab = go, amount = amount }` leaves the field at 0, and so does every entry already saved in a scene. Negative values are treated the same as 0, so a slip in the inspector cannot turn a pool off.

The harder question is what to return when a capped pool is exhausted. Returning null is the obvious alternative because the code already has that path, but it is wrong here. All three `InstantiatePM` overloads treat null as "Wrong pool item!" and log an error, which would mislead anyone reading the log. Callers that spawn effects or projectiles would also get a null back and probably fail right after. Reusing an object that is still in use is the usual answer for effect-like pools. The sensible victim is the one handed out longest ago, because it is the most likely to be finished or off-screen.

To know which object is the oldest without adding timestamps or a second collection, I keep each list in hand-out order. Whenever an object is handed out, it moves to the end of its list. A small helper, `TakeItem`, removes the object at a given position, appends it and returns it. The free-object scan and the reuse path both go through it. Growth already appends, so a new object lands at the end anyway. When the scan finds no inactive object, every object in the list is active, and the one at index 0 is the one least recently handed out. Before this change the order of the list only decided which free object the scan found first, so reordering it changes which free object callers get, not whether they get one. The cost is a `RemoveAt` on a small list, which is negligible next to `Instantiate`.

A reused object is still active when it is taken back. `InstantiatePM` calls `SetActive(true)` on whatever it gets, and on an already active object that would not fire `OnEnable` again. Any component that resets its state in `OnEnable`, such as an effect restarting or a projectile resetting its lifetime, would then carry stale state. So the reuse path calls `SetActive(false)` before returning. From `InstantiatePM`'s point of view it then looks like any other free object, and the usual disable/enable pair runs. I do not reparent the reused object. A parent given to the four-argument `InstantiatePM` stays in place just as it does when an object goes back through `DestroyPM`, and the next caller that passes a parent replaces it anyway.

The cap is computed by a helper `GetCapacity`. It returns 0 for unlimited and otherwise the larger of `maxAmount` and `amount`. Prewarming already creates `amount` objects, so a cap below that could never be honoured without destroying objects, which this class never does. I take the larger value rather than silently trimming, and `InitPool` logs a warning when `maxAmount` is positive but below `amount`. A misconfigured entry is then visible instead of quietly behaving differently from what the inspector shows. The warning is the only new log output, and it appears only for such entries.

Edge cases: with `capacity > 0`, the check `pooledItems[i].Count >= capacity` can only pass when the list holds at least one object, so index 0 always exists on the reuse path. An entry with `amount` 0 and `maxAmount` 2 starts empty, grows to two objects, and then starts recycling. The free-object scan still uses `activeInHierarchy`, so its meaning is unchanged. An object that counts as inactive because its parent is disabled is handed out as before, and it now also moves to the end of the list.

As an example, take a prefab named "Explosion" with `amount` 3 and `maxAmount` 5, and seven `InstantiatePM("Explosion", …)` calls with nothing returned in between. Under the present lines the first three calls use the prewarmed objects and the next four instantiate, leaving seven objects in the pool. Under the new lines the fourth and fifth calls instantiate, bringing the list to five. The sixth call finds the list full and hands back the object from the first call, disabled and then re-enabled by `InstantiatePM`. The seventh hands back the object from the second call. The pool stays at five objects.

With the same entry but `maxAmount` left at 0, `GetCapacity` returns 0. The new branch is skipped, and the seven calls leave seven objects, exactly as today. With `maxAmount` 2 and `amount` 3, `InitPool` warns once and the effective cap is 3. A fourth call with all three active reuses the first one handed out instead of growing.

Two comments have to follow the code. The class summary should say that a pool may now be capped. The comment before the growth branch claims there is no upper limit, which becomes false for capped entries, so it should say that the pool grows unless `maxAmount` caps it. The field itself gets a tooltip so the 0-means-unlimited convention shows in the inspector.

A test should pin down four things. An uncapped entry still grows past its prewarmed size. A capped entry never exceeds `Mathf.Max(maxAmount, amount)` objects. Once full, the capped entry returns the least recently handed-out object rather than null. That reused object receives `OnDisable` and then `OnEnable` when handed out again. It is also worth asserting that a freed object, after `DestroyPM`, is preferred over recycling an active one.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Objects are reused by toggling them active instead of creating and destroying them. InitPool
 /// must run before any InstantiatePM call, because pooledItems stays null until then.
+/// An entry may cap its pool with maxAmount; a full capped pool reuses its oldest handed-out object.
 /// </summary>
 public class PoolingManager : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     {
         public GameObject prefab;
         public int amount;
+        [Tooltip("Largest size the pool may grow to. 0 or less means unlimited.")]
+        public int maxAmount;
     }
 
     public void InitPool()
@@ -24,6 +27,8 @@
         for (int i = 0; i < poolingItems.Length; i++)
         {
                 pooledItems[i] = new List<GameObject>();
+                if (poolingItems[i].maxAmount > 0 && poolingItems[i].maxAmount < poolingItems[i].amount)
+                    Debug.LogWarning("Pool item " + poolingItems[i].prefab.name + " has maxAmount below amount; amount is used as the limit.");
                 for (int j = 0; j < poolingItems[i].amount; j++)
                 {
                     GameObject temp = Instantiate(poolingItems[i].prefab);
@@ -92,9 +97,19 @@
             {
                 for (int j = 0; j < pooledItems[i].Count; j++)
                     if (!pooledItems[i][j].activeInHierarchy)
-                        return pooledItems[i][j];
+                        return TakeItem(i, j);
 
-                // When every pooled object is active, the pool grows by one with no upper limit.
+                // When every pooled object is active, the pool grows by one unless maxAmount caps it.
+                int capacity = GetCapacity(i);
+                if (capacity > 0 && pooledItems[i].Count >= capacity)
+                {
+                    // The object handed out longest ago is taken back and reused. Disabling it first
+                    // lets OnDisable and OnEnable run again as for a free object.
+                    GameObject oldest = TakeItem(i, 0);
+                    oldest.SetActive(false);
+                    return oldest;
+                }
+
                 GameObject temp = Instantiate(poolingItems[i].prefab);
                 temp.SetActive(false);
                 pooledItems[i].Add(temp);
@@ -103,4 +118,21 @@
             }
         return null;
     }
+
+    // Returns 0 when the pool of the given entry may grow without limit.
+    int GetCapacity(int index)
+    {
+        if (poolingItems[index].maxAmount <= 0)
+            return 0;
+        return Mathf.Max(poolingItems[index].maxAmount, poolingItems[index].amount);
+    }
+
+    // Moves the object to the end of its list, so index 0 is always the one handed out longest ago.
+    GameObject TakeItem(int index, int position)
+    {
+        GameObject item = pooledItems[index][position];
+        pooledItems[index].RemoveAt(position);
+        pooledItems[index].Add(item);
+        return item;
+    }
 }
